The three dialog buttons repeat the same styling setup: anchor, grey background, corner radius, font, rounded corners and starting hidden. Each restyle means three identical edits that can drift apart. Keep one shared styling with no visible change to the dialog.

Today InitializeComponent configures BTN_Links, BTN_Rechts and BTN_Mitte in three blocks that mostly say the same thing. Each block sets Anchor to all four sides, BackColor to 192, 193, 194, CornerRadius to 32, a 14.25-point regular "Microsoft Sans Serif" Font, RoundCorners to Corners.All and Visible to false. Only DialogResult, Location, Name, Size, TabIndex and the Click handler differ. The shared look is a rule of the dialog: derived dialogs just show the buttons they need, and every button must look alike. At the moment that rule exists only as three copies that nothing keeps in step.

I want a small private method, KnopfVorbereiten, that takes a CustomButton and applies those six shared settings. Each block then keeps only what is specific to its button. An alternative would be a loop over the three buttons in InitializeComponent. That would tear the per-button blocks apart and push Location, Size and TabIndex into arrays, which is harder to read than the present layout. A single call at the top of each block keeps the familiar structure. The helper is private, so the derived dialogs and the tests, which only reach the public buttons, are unaffected.

Behaviour has to stay exactly the same. Each call still builds its own Font instance, as the three separate "new Font" expressions do now. Anchor is still applied before Location and Size, because the call sits where the Anchor line stood. Visible is now set a few lines earlier, but all of this runs inside SuspendLayout, so the result does not change. Take BTN_Rechts as an example. Before and after, it ends up at (332, 297), 132 by 47, hidden, grey, with radius 32 and DialogResult.OK. BTN_Mitte still ends up at (174, 296) with DialogResult.Retry. A freshly constructed box still has no visible buttons, so the visible-button helper in the tests returns an empty array for it, as it does today.

A test should check the shared values on all three buttons of a fresh OBMENOBoxLeer: CornerRadius 32, Corners.All, the same BackColor and font size, and Visible false. It should also check that the per-button DialogResult values stay Cancel, Retry and OK. That way a later change to the helper shows up on every button at once.

@@ -101,6 +101,16 @@
   
 		}
 
+		private void KnopfVorbereiten(CustomButton knopf)
+		{
+			knopf.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			knopf.BackColor = Color.FromArgb(192, 193, 194);
+			knopf.CornerRadius = 32;
+			knopf.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+			knopf.RoundCorners = Corners.All;
+			knopf.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -156,47 +166,32 @@
 			// 
 			// BTN_Links
 			// 
-			this.BTN_Links.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.BTN_Links.BackColor = Color.FromArgb(192, 193, 194);
-			this.BTN_Links.CornerRadius = 32;
+			this.KnopfVorbereiten(this.BTN_Links);
 			this.BTN_Links.DialogResult = DialogResult.Cancel;
-			this.BTN_Links.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.BTN_Links.Location = new Point(20, 296);
 			this.BTN_Links.Name = "BTN_Links";
-			this.BTN_Links.RoundCorners = Corners.All;
 			this.BTN_Links.Size = new Size(139, 47);
 			this.BTN_Links.TabIndex = 6;
-			this.BTN_Links.Visible = false;
 			this.BTN_Links.Click += new System.EventHandler(this.BTN_Links_Click);
 			// 
 			// BTN_Rechts
 			// 
-			this.BTN_Rechts.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.BTN_Rechts.BackColor = Color.FromArgb(192, 193, 194);
-			this.BTN_Rechts.CornerRadius = 32;
+			this.KnopfVorbereiten(this.BTN_Rechts);
 			this.BTN_Rechts.DialogResult = DialogResult.OK;
-			this.BTN_Rechts.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.BTN_Rechts.Location = new Point(332, 297);
 			this.BTN_Rechts.Name = "BTN_Rechts";
-			this.BTN_Rechts.RoundCorners = Corners.All;
 			this.BTN_Rechts.Size = new Size(132, 47);
 			this.BTN_Rechts.TabIndex = 8;
-			this.BTN_Rechts.Visible = false;
 			this.BTN_Rechts.Click += new System.EventHandler(this.BTN_Rechts_Click);
 			// 
 			// BTN_Mitte
 			// 
-			this.BTN_Mitte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.BTN_Mitte.BackColor = Color.FromArgb(192, 193, 194);
-			this.BTN_Mitte.CornerRadius = 32;
+			this.KnopfVorbereiten(this.BTN_Mitte);
 			this.BTN_Mitte.DialogResult = DialogResult.Retry;
-			this.BTN_Mitte.Font = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.BTN_Mitte.Location = new Point(174, 296);
 			this.BTN_Mitte.Name = "BTN_Mitte";
-			this.BTN_Mitte.RoundCorners = Corners.All;
 			this.BTN_Mitte.Size = new Size(142, 47);
 			this.BTN_Mitte.TabIndex = 7;
-			this.BTN_Mitte.Visible = false;
 			this.BTN_Mitte.Click += new System.EventHandler(this.BTN_Mitte_Click);
 			// 
 			// LBL_Ueberschrift
